A failed geocoding lookup often hides why it failed, and some lookups never finish. When the service refuses a request with an HTTP error, listeners get only a generic HTTP status message, although the body usually holds the service's own status and explanation. When an answer has no status, the failure carries no text. If one result in a good answer has a null or malformed position, neither event is raised and the good points are lost. Failures should give the service's reason where there is one, and unusable positions should be left out.

Two things go wrong between the request and the events. RunAsync fetches the text with GetStringAsync, which throws HttpRequestException for any non-success HTTP status before the body can be looked at. Then Read converts what it finds with plain casts, which throw several exception types that the catch filter does not name.

The first problem costs the explanation. The geocoding service describes a refused request in JSON, with a status and often an error_message, and Read already prefers that message over the bare status. With an HTTP error that logic is never reached: the filter catches the HttpRequestException, and OnFailure gets only ex.Message, which names the HTTP code. Take a 400 whose body is a JSON object with status INVALID_REQUEST and error_message "Invalid request. Missing the 'address' parameter." Today the listener sees a generic sentence about 400. With the body read first, it sees the service's sentence.

The second problem is worse, because nothing is reported. The loop skips a result only when location is a C# null. A JSON null is a JValue, so it passes that check, and location["lat"] then throws InvalidOperationException. A missing lat gives ArgumentNullException and a non-numeric string gives FormatException. None of these is an HttpRequestException, a TaskCanceledException or a JsonException, so they leave RunAsync before either event is invoked. A caller such as MapViewModel just calls geoCoder.Run() as a statement and gets nothing back to inspect, so from its side the lookup probably just never ends.

Concretely, suppose status is OK and there are two results, the first at lat 55.5 and lng 9.5, the second with "location": null. The present loop adds the first point, throws on the second, and the first is lost with it. The new loop adds the first, passes over the second, and returns a completed outcome with one point.

Widening the catch to every exception would be the smallest cure for the silence, but it would throw away usable points because of one bad neighbour, and report a library message about child values that tells a user nothing. The loop already continues past a result without a location, so treating an unusable location the same way follows its own rule. The cost is that an OK answer in which every position is unusable completes with an empty list. That is already what happens when every location is missing, so I keep the one rule rather than invent a second.

For the HTTP side I use GetAsync and read the content myself, in a step called ParseAnswer that takes the response and the body. It must not trust the body too far. An intermediary may send an HTML page with a 502, so a parse error is tolerated only when the HTTP status is already an error, and EnsureSuccessStatusCode then raises the same kind of HttpRequestException the filter handles today. An HTTP error whose body says OK or ZERO_RESULTS, or has no status, must also stay a failure, so those cases go through EnsureSuccessStatusCode too. On a successful response that call does nothing, and broken JSON still surfaces as a JsonException.

Status and error_message need the same care. Casting an object or array to string throws ArgumentException, another silent exit, so I convert them only when they are a JValue. If neither yields text, the current expression passes null as the message. I end it with a short fixed sentence, so that a 200 answer of {} gives "The answer has no status." instead of nothing.

Coordinates need a precise rule. The present cast accepts integers and floats, and also numeric strings, which it reads with the invariant culture. I keep all three: numbers go through the same cast, strings through double.TryParse with the invariant culture and the float and thousands styles. That needs System.Globalization. A JSON boolean, which the cast turns into 1 or 0, no longer counts as a coordinate; that is no position anyone could mean. Objects, nulls and missing members make the result unusable.

Tests can feed Read and ParseAnswer directly, since both are internal and static, though whether the test project has access to internals still has to be checked. They should pin the two-result answer above, a numeric string coordinate, a result that is not an object, the {} answer, a 400 with a service message, a 502 with HTML, and an HTTP error claiming OK. Successful answers with sound positions should yield the same points in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -41,8 +42,11 @@
             try
             {
                 var url = $"{GeocodeUrl}?address={Uri.EscapeDataString(_searchString ?? "")}&key={Uri.EscapeDataString(_apiKey ?? "")}";
-                var json = JObject.Parse(await Client.GetStringAsync(url).ConfigureAwait(false));
-                outcome = Read(json);
+                using (var response = await Client.GetAsync(url).ConfigureAwait(false))
+                {
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    outcome = Read(ParseAnswer(response, body));
+                }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is Newtonsoft.Json.JsonException)
             {
@@ -56,24 +60,59 @@
         }
 
         /// <summary>
+        /// Parses the body of an HTTP answer. With an HTTP error the body is used only when it holds
+        /// a failure status of the service; otherwise the HTTP error itself is thrown.
+        /// </summary>
+        internal static JObject ParseAnswer(HttpResponseMessage response, string body)
+        {
+            JObject json = null;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // Not an answer of the service, the HTTP error is thrown below.
+            }
+
+            var status = (string)(json?["status"] as JValue);
+            if (status == null || status == "OK" || status == "ZERO_RESULTS")
+                response.EnsureSuccessStatusCode();
+            return json;
+        }
+
+        static bool TryReadCoordinate(JToken token, out double coordinate)
+        {
+            coordinate = 0;
+            if (token?.Type == JTokenType.String)
+                return double.TryParse((string)token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate);
+            if (token?.Type != JTokenType.Integer && token?.Type != JTokenType.Float)
+                return false;
+            coordinate = (double)token;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a geocoding answer: status "OK" gives each result's geometry.location,
-        /// "ZERO_RESULTS" an empty list; any other status is a failure.
+        /// "ZERO_RESULTS" an empty list; any other status is a failure. Results without a usable
+        /// position are left out.
         /// </summary>
         internal static GeoCoderEventArgs Read(JObject json)
         {
-            var status = (string)json["status"];
+            var status = (string)(json["status"] as JValue);
             if (status == "ZERO_RESULTS")
                 return new GeoCoderEventArgs(nameof(OnComplete), new List<GeoPoint>());
             if (status != "OK")
-                return new GeoCoderEventArgs(nameof(OnFailure), null, (string)json["error_message"] ?? status);
+                return new GeoCoderEventArgs(nameof(OnFailure), null, (string)(json["error_message"] as JValue) ?? status ?? "The answer has no status.");
 
             var points = new List<GeoPoint>();
             foreach (var result in json["results"] ?? new JArray())
             {
-                var location = result["geometry"]?["location"];
-                if (location == null)
+                var geometry = (result as JObject)?["geometry"] as JObject;
+                var location = geometry?["location"] as JObject;
+                if (!TryReadCoordinate(location?["lat"], out var lat) || !TryReadCoordinate(location?["lng"], out var lng))
                     continue;
-                points.Add(new GeoPoint((double)location["lat"], (double)location["lng"]));
+                points.Add(new GeoPoint(lat, lng));
             }
             return new GeoCoderEventArgs(nameof(OnComplete), points);
         }
